In an Arcade or Panic game with two players, the end-of-game record tables can lose a record. Each qualifying player gets a new-record screen, but only one score is written when the game ends, and it is whichever player's score was checked last, not necessarily the one that qualified. Player one can see the new-record screen and still never reach the table. Every player whose screen opens should have their own score saved, the tables should still hold at most ten entries with the lowest dropped, and one-player games should behave as they do now.

At game end, records pass through two methods. InsertNewRecord runs every frame, and acts once the game is over or the last level is cleared, in Arcade or Panic only. It loops over the per-player flags in _InsertedNrScreen and copies each player's score into the shared field _score. For a score that would enter the table, it opens a NewRecordScreen offset by i * 630 and appends a false to _InsertedScore. GameFinished waits until every record screen reports finished, then looks only at _InsertedScore[0]. It checks _score against the table again and writes at most one entry.

That gives two separate faults for two players. GameFinished writes only one entry, whatever the number of screens. And the score it writes is _score, which after the loop always holds the last player checked, player two. The comment above the insert says as much: _score holds the score of the last player checked. So the qualifying player and the saved score can belong to different people.

Here is a concrete case. An Arcade table has ten entries ending at 500. Player one ends with 600 and player two with 300. InsertNewRecord sets _score to 600, finds it beats 500, and opens a screen for player one. It then sets _score to 300, which does not qualify, and only sets player two's flag. When the screen closes, GameFinished tests 300 > 500, which fails, and writes nothing. Player one went through the new-record screen and the table did not change. If both players qualify, say 600 and 700, the current code writes only 700, once, and player one's record is lost again.

The fix is to keep, for each screen opened, whose score it was and what that score was at the moment it opened. I will replace the bare list of booleans with a small private class, PendingRecord, holding the player index, the captured score, the level and an inserted flag. InsertNewRecord creates one of these at the point where it used to append a false. GameFinished loops over all of them and writes every one not yet written, using that record's own score and level. The inserted flag replaces _InsertedScore[0]: GameFinished keeps returning true on later calls and saves each time, so each record still has to be written only once.

I considered a smaller option the code seems to invite: index _InsertedScore by player and read each player's score again from LevelArray in GameFinished. That ties the written score to whatever the level object holds when the screens close, rather than the score that earned the screen. It would also need a second lookup into LevelArray[_currentLevel]._player from inside GameFinished. Capturing the value together with the pending entry is simpler and matches what the player saw. The level goes into the entry too, so the entry is self-contained. For the level value this changes nothing, because _currentLevel cannot move once the game is over.

Writing more than one entry before Save exposes a second weakness. Both the qualification test and the insert treat the last entry as the lowest, and remove index 9 when the table is full. That only holds right after Save has sorted the table highest first. Once one new entry has been appended, the last entry is the new score, not the lowest. Take a table ending in ..., 510, 500 with scores of 600 and 700. Inserting 600 removes 500 and appends 600. The old rule would then compare 700 with 600 and remove the 600 just added, even though 510 is now the lowest. So the table helpers have to find the lowest entry by scanning instead of assuming its position.

I will add three private helpers next to InsertNewRecord. LowestEntryIndex scans a table and returns the index of the lowest score. On ties it takes the later index, so on a table sorted highest first it returns the last index, exactly what the current code uses. QualifiesForTable returns true while the table has fewer than 10 entries, and otherwise compares the score against the lowest entry. InsertIntoTable appends when there is room. Otherwise, if the record's score beats the lowest entry, it removes that entry and appends the new one. Either way the next Save re-sorts, as before.

The same qualification helper feeds the isNewRecord test in InsertNewRecord for both the survival table and the arcade table. The rule deciding whether a screen opens is then the same one used when writing. For one player on a freshly loaded, sorted table, the lowest entry is the last one, so the outcome matches the current lines for every score. With 10 entries ending at 500, a single player scoring 600 still opens a screen, drops the 500 and appends 600. A score of 500 still fails the strict greater-than test. Convert.ToInt32 still rounds the stored value and still throws above int range, because the same call is used.

The names other code reaches must stay. The public _score field keeps its assignment inside the loop, so it still ends holding the last player checked, as it does today. Only its comment and the comment in GameFinished that leaned on it need changing. _nrScreen and the _InsertedNrScreen flags keep their meaning, and the constructor's one-flag-per-player loop is untouched. LevelArray is read by the test harness through reflection and is not renamed. MaxScoreStruct is built with the same three arguments. I am assuming maxScores and maxScoresSurvival are List<MaxScoreStruct>, which their Add, RemoveAt, Count and indexer uses strongly suggest, but that still has to be checked against the save data class.

There are a few edge cases. If the NewRecordScreen constructor throws, the current code still appends the pending boolean, so the record is still saved although no screen shows. I keep that by creating the pending record outside the try. With 9 entries and two players, both pass the fewer-than-ten test. The first fills the tenth slot and the second is then compared against the real lowest entry, so the table never grows past ten. If that second score is below everything, it is not written even though its screen opened. I accept that: a table of at most ten cannot hold it, and showing the screen but not storing the score is better than growing the table. A table somehow above ten would now lose its lowest entry on insert instead of growing further. Tables are kept at ten by this code, so that should not arise.

Multiplayer mode never enters InsertNewRecord's body, because the mode check excludes it. The pending list stays empty there, just as _InsertedScore did, and GameFinished's loop does nothing. The single-player tests build a LevelManager with one player in mode 0, and their frame-driven expectations depend on nothing changed here. Saving, stopping the music and returning true still happen on every call that reports the end.

A test should pin down the two-player Arcade case: table ending at 500, player one 600, player two 300. After the screens finish and GameFinished returns true, the table should contain a 600 entry and no 500. A second test should cover both players qualifying, 600 and 700, against a table ending ..., 510, 500, and expect both to appear with 510 and 500 gone and ten entries kept. Calling GameFinished twice should not add anything further. A one-player test should confirm the 600-over-500 case still produces a single appended entry.

The documentation also needs to stay true. The InsertNewRecord summary should say the player's score is kept with the screen. The GameFinished comments should drop the claim about _score and the last-entry assumption and describe the per-player loop instead. The _score field comment should say it is the last player checked rather than the players' scores in general.

@@ -24,12 +24,12 @@
         int _currentLevel,                                  //Lebel Actual Para que cargue el nvl en el array
             _player,                                        //indica cuantos players habra
             _AmountsOfLevels = GameData.LevelAmount;        //Cantidad de Niveles
-        public double _score;                               //Scores de los jugadores
+        public double _score;                               //Score del ultimo jugador revisado en InsertNewRecord
         int _nrScreenFinished;                              //Cantidad de nrScreen terminadas
         int _gameMode;                                      //Modo del juego
         HistoryScreen _historyScreen;                       //Slides de la history
         public List<NewRecordScreen> _nrScreen = new List<NewRecordScreen>();   //Lista de nr Screen para que se puedan superponer dependiendo la cant de jugadores
-        List<bool> _InsertedScore = new List<bool>();       //Conficion que indica q ya se insertaron los nuevos scores en las playeras
+        List<PendingRecord> _pendingRecords = new List<PendingRecord>();   //Un record pendiente por cada nrScreen abierta, con el score de su jugador
         List<bool> _InsertedNrScreen = new List<bool>();    //Condiciones que indican que se abrio una nrScreen (son parciales)
         AgeUnlockedScreen _unlocked;                        //La del desbloqueo de minis
 
@@ -39,6 +39,26 @@
         /// one.
         /// </summary>
         Level[] LevelArray = new Level[51];                 //La Array de levels EXTREMADAMENTE IMPORTANTE CUIDAR
+
+        /// <summary>
+        /// Score of one player that qualified for a record table, kept from the frame its
+        /// NewRecordScreen opened until GameFinished writes it into the table.
+        /// </summary>
+        class PendingRecord
+        {
+            public int _player;                             //Indice del jugador (0 o 1)
+            public double _score;                           //Score del jugador al abrir su nrScreen
+            public int _level;                              //Level en el que termino el juego
+            public bool _inserted;                          //Ya se inserto en la lista de records
+
+            public PendingRecord(int player, double score, int level)
+            {
+                _player = player;
+                _score = score;
+                _level = level;
+                _inserted = false;
+            }
+        }
 
         public LevelManager(Game game, int players, int gameMode)
         {
@@ -423,50 +443,26 @@
 
                 if (_gameMode == (int)GameData.GameMode.Arcade || _gameMode == (int)GameData.GameMode.Panic)
                 {
-                    // _InsertedScore gains an entry only when a record screen opens, so an empty
-                    // list means no score qualified.
-                    if (_InsertedScore.Count > 0)
-                    {
-
-
-                        #region Inserta scores en la lista de juegoss
-                        string jugador = GameData.gamertag;
-                        // The score is written once, even though GameFinished keeps returning true
-                        // on later calls.
-                        if (!_InsertedScore[0])
-                        {
-                            if (_gameMode == (int)GameData.GameMode.Arcade)
-                            {
-                                // Tables hold at most 10 entries, and the last is the lowest
-                                // because Save keeps them highest first. With 10 entries ending at
-                                // 500, a score of 600 drops index 9 and is appended; the next Save
-                                // re-sorts.
-                                if (GameData.saveData.maxScores.Count < 10 || _score > GameData.saveData.maxScores[GameData.saveData.maxScores.Count - 1]._score)
-                                {
-                                    if (GameData.saveData.maxScores.Count == 10)
-                                        GameData.saveData.maxScores.RemoveAt(9);
-
-                                    // _score holds the score of the last player checked in
-                                    // InsertNewRecord. Convert.ToInt32 rounds to the nearest whole
-                                    // number and throws if the value exceeds int range.
-                                    GameData.saveData.maxScores.Add(new MaxScoreStruct(jugador, _currentLevel, Convert.ToInt32(_score)));
-                                }
-                            }
-                            else if (_gameMode == (int)GameData.GameMode.Panic)
-                            {
-                                if (GameData.saveData.maxScoresSurvival.Count < 10 || _score > GameData.saveData.maxScoresSurvival[GameData.saveData.maxScoresSurvival.Count - 1]._score)
-                                {
-                                    if (GameData.saveData.maxScoresSurvival.Count == 10)
-                                        GameData.saveData.maxScoresSurvival.RemoveAt(9);
-
-                                    GameData.saveData.maxScoresSurvival.Add(new MaxScoreStruct(jugador, _currentLevel, Convert.ToInt32(_score)));
-                                }
-                            }
-
-                            _InsertedScore[0] = true;
-                        }
-                        #endregion
-                    }
+                    // _pendingRecords gains an entry only when a record screen opens, so an empty
+                    // list means no score qualified. Every entry is written, each with the score
+                    // and level captured for its own player.
+                    #region Inserta scores en la lista de juegoss
+                    string jugador = GameData.gamertag;
+                    for (int i = 0; i < _pendingRecords.Count; i++)
+                    {
+                        // Each score is written once, even though GameFinished keeps returning
+                        // true on later calls.
+                        if (_pendingRecords[i]._inserted)
+                            continue;
+
+                        if (_gameMode == (int)GameData.GameMode.Arcade)
+                            InsertIntoTable(GameData.saveData.maxScores, jugador, _pendingRecords[i]);
+                        else
+                            InsertIntoTable(GameData.saveData.maxScoresSurvival, jugador, _pendingRecords[i]);
+
+                        _pendingRecords[i]._inserted = true;
+                    }
+                    #endregion
                 }
 
                 // Sorting and writing happen on every call that reports the end.
@@ -485,7 +481,8 @@
         /// <summary>
         /// Acts only at the end of an Arcade or Panic game. Each player whose score would enter the
         /// table gets one NewRecordScreen, offset by i * 630 (0 for player one, 630 for player
-        /// two). The flag is set either way, so no player gets a second screen.
+        /// two). The flag is set either way, so no player gets a second screen. The player's score
+        /// is kept with the screen, so GameFinished writes each player's own score.
         /// </summary>
         void InsertNewRecord(GameTime gameTime)
         {
@@ -501,9 +498,9 @@
 
                         bool isNewRecord;
                         if (_gameMode == (int)GameData.GameMode.Panic)
-                            isNewRecord = GameData.saveData.maxScoresSurvival.Count < 10 || _score > GameData.saveData.maxScoresSurvival[GameData.saveData.maxScoresSurvival.Count - 1]._score;
+                            isNewRecord = QualifiesForTable(GameData.saveData.maxScoresSurvival, _score);
                         else
-                            isNewRecord = GameData.saveData.maxScores.Count < 10 || _score > GameData.saveData.maxScores[GameData.saveData.maxScores.Count - 1]._score;
+                            isNewRecord = QualifiesForTable(GameData.saveData.maxScores, _score);
 
                         if (isNewRecord)
                         {
@@ -518,9 +515,9 @@
 
                                 }
 
-                                // One pending insert is added per opened screen; GameFinished only
-                                // checks the first.
-                                _InsertedScore.Add(false);
+                                // One pending record is added per opened screen, holding this
+                                // player's score, and GameFinished writes every one of them.
+                                _pendingRecords.Add(new PendingRecord(i, _score, _currentLevel));
                                 _InsertedNrScreen[i] = true;
                             }
                         }
@@ -548,6 +545,57 @@
         }
         #endregion
 
+        #region Tablas de records
+        /// <summary>
+        /// Index of the lowest entry of a record table. Ties go to the later index, so on a table
+        /// that Save keeps highest first this is always the last entry.
+        /// </summary>
+        int LowestEntryIndex(List<MaxScoreStruct> table)
+        {
+            int lowest = 0;
+            for (int j = 1; j < table.Count; j++)
+            {
+                if (table[j]._score <= table[lowest]._score)
+                    lowest = j;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// A score enters a table while it has fewer than 10 entries, or when it beats the lowest
+        /// entry.
+        /// </summary>
+        bool QualifiesForTable(List<MaxScoreStruct> table, double score)
+        {
+            if (table.Count < 10)
+                return true;
+
+            return score > table[LowestEntryIndex(table)]._score;
+        }
+
+        /// <summary>
+        /// Writes one pending record into a table of at most 10 entries. A full table drops its
+        /// lowest entry, found by scanning because earlier inserts in the same call leave the
+        /// table unsorted; the next Save re-sorts. Convert.ToInt32 rounds to the nearest whole
+        /// number and throws if the value exceeds int range.
+        /// </summary>
+        void InsertIntoTable(List<MaxScoreStruct> table, string jugador, PendingRecord record)
+        {
+            if (table.Count < 10)
+            {
+                table.Add(new MaxScoreStruct(jugador, record._level, Convert.ToInt32(record._score)));
+                return;
+            }
+
+            int lowest = LowestEntryIndex(table);
+            if (record._score > table[lowest]._score)
+            {
+                table.RemoveAt(lowest);
+                table.Add(new MaxScoreStruct(jugador, record._level, Convert.ToInt32(record._score)));
+            }
+        }
+        #endregion
+
         public int GetActualLevel()
         {
             return _currentLevel;
